A quality row can give its color for modes 0 to 4 through getQuaColor, but only as a Color. Hex strings exist for the standard and tips colors alone, so a caller that builds colored text for one of the three extend colors has nothing to ask, and would have to repeat the row's mode and fallback rules itself. Make the hex string available for every mode getQuaColor accepts, always describing the color getQuaColor picks for that mode, including the fallback to the standard color. Existing getQuaColor results must stay exactly as they are.

The row has two ways of handing out a color. One is the set of values resolved on load, which the header comment describes as a Color and a hex string for the standard and tips ids. The other is getQuaColor, which takes a mode and covers those two plus three extend colors. The two do not line up: the mode-based way knows five modes but returns only a Color, while the hex strings stop at the standard and tips colors.

The cause sits in the body of getQuaColor. For modes 2 to 4 it finds a ColorDef, copies colorDef.Color into result and lets the definition go out of scope. The definition also carries HexColor, which the load step already uses for the two cached strings. So the information is in hand at the right moment and is dropped, and nothing outside the method can learn which definition a mode settled on.

A caller could work around this by reading externdColorId_0 and its two neighbours and doing the lookup itself. It would then have to know that mode 2 goes with the field ending in 0, that an id of 0 means no color is set, and that a null lookup falls back to the standard color. Those rules belong to the row. Any copy of them can drift, and then text and sprite tint for the same mode stop matching.

The direct answer would be a second switch beside the first, identical except that it reads HexColor. I do not want that. The present method already writes the same eight lines three times, differing only in the field name, and a twin would make it six. Instead I separate the question of which definition a mode points at from the question of which form of the color the caller wants. The first gets one private method, findExtendColorDef, and the two public methods become short readers of its answer.

Inside that method the switch keeps only what really differs between the cases: mode 2 picks externdColorId_0, mode 3 picks externdColorId_1, mode 4 picks externdColorId_2. The local id starts at 0, so every other mode leaves it there. The check against 0 and the call to FindElseCreateColorDef then appear once, after the switch, with the id passed as both arguments exactly as today. A null result means one thing to both readers, namely that no extend color applies.

Mode 1 has to be handled before that step. Today it assigns tipsQuaColor with no fallback of any kind, so a row whose tips color is not resolved gives back whatever that property holds, not the standard color. If I let mode 1 run into the shared fallback, such a row would change its answer. Both readers therefore return the tips value straight away, and the hex reader passes hexTipsColorStr along even when it is null. I would rather state that in its comment than invent a substitute the Color side does not have.

Mode 0 needs no branch of its own. In the present switch its case assigns quaColor to a variable that already holds quaColor, so it says nothing the starting value does not. With the new shape mode 0 leaves the id at 0, gets null without any lookup and returns the standard color, the same path an unknown mode takes.

Take a row where externdColorId_1 is 0 and the mode is 3. At present the check on the field fails, result keeps its starting value and the answer is quaColor. Afterwards the switch sets the id to 0, findExtendColorDef returns null without calling the service, and the answer is again quaColor. The hex question, which has no answer today, gives hexColorStr, so the string belongs to the same color the Color method hands out.

Now take externdColorId_0 equal to 7 and mode 2, with a definition found for that id. At present the method calls FindElseCreateColorDef with 7 and 7 and returns that definition's Color. It makes the same call afterwards and returns the same property, while the hex method returns HexColor from a definition found in the same way. With mode 9 neither method reaches the service: the Color answer is quaColor, as it is now, and the hex answer is hexColorStr.

I considered resolving the extend colors on load and keeping them next to the other cached values. That would also make the hex strings easy to offer, but it moves the moment of the lookup. Today an extend id is read and resolved on every call, and code may assign those fields after the row is built. It would also ask the color service for colors that a given screen may never use. Keeping the lookup inside the call leaves that timing alone, and the header comment can go on saying so for both methods.

The signature of getQuaColor stays as it is, and that matters, because the drop item display passes its own colorMode to it and puts the result on a name label. Other code reads quaColor and tipsQuaColor directly, and those keep their meaning. The comment above getQuaColor does need new wording, since it explains the fallback through a result variable that no longer exists. The format of the hex string is whatever HexColor supplies; whether it suits a particular text tag still has to be checked where the tag is built.

A test should pin the pairing first: for each mode from 0 to 4 on a fully configured row, the Color and the hex string come from the same definition. It should give the three extend fields different ids, because a swapped field is the likeliest slip when the cases are condensed. Then it should cover an extend id of 0, a mode outside the range such as -1 or 5, and a lookup that returns null, all of which must end at the standard color in both forms. A last case should keep mode 1 free of that fallback when the tips color is missing.

@@ -1,8 +1,9 @@
 /*
  * Config row for one quality tier: a name, sprite names and several color ids. On load, the
  * standard and tips color ids are resolved through FindElseCreateColorDef and cached as Color and
- * hex-string properties. getQuaColor returns a cached color for modes 0 and 1. For modes 2 to 4 it
- * looks up one of the three extend colors on every call.
+ * hex-string properties. getQuaColor and getQuaHexColor take the same modes and return the chosen
+ * color as a Color and as a hex string. Modes 0 and 1 use the cached values. Modes 2 to 4 look up
+ * one of the three extend colors on every call.
  */
 using UnityEngine;
 [CSVModel("conf_cli_clientDef_QualityDef")]
@@ -45,53 +46,52 @@
     public Color tipsQuaColor { get; private set; }
 
     /// <summary>
-    /// The result starts as quaColor, so any mode outside 0 to 4 returns the standard color. The
-    /// same holds for modes 2 to 4 when their extend id is 0 or the lookup returns null. For
-    /// example, mode 3 with externdColorId_1 = 0 yields quaColor.
+    /// Mode 1 returns tipsQuaColor. Mode 0 and any mode outside 0 to 4 return quaColor. Modes 2 to
+    /// 4 return their extend color, or quaColor when the extend id is 0 or the lookup returns null.
+    /// For example, mode 3 with externdColorId_1 = 0 yields quaColor.
     /// </summary>
     public Color getQuaColor(int mode)
     {
-        Color result = this.quaColor;
+        if (mode == 1)
+        {
+            return this.tipsQuaColor;
+        }
+        ColorDef colorDef = this.findExtendColorDef(mode);
+        return colorDef != null ? colorDef.Color : this.quaColor;
+    }
+
+    /// <summary>
+    /// Hex string of the color that getQuaColor returns for the same mode, with the same fallback
+    /// to the standard color. It is null when the standard or tips color it needs was not resolved.
+    /// </summary>
+    public string getQuaHexColor(int mode)
+    {
+        if (mode == 1)
+        {
+            return this.hexTipsColorStr;
+        }
+        ColorDef colorDef = this.findExtendColorDef(mode);
+        return colorDef != null ? colorDef.HexColor : this.hexColorStr;
+    }
+
+    // Returns the extend color of modes 2 to 4. Returns null for any other mode, for an extend id
+    // of 0 and for a failed lookup; callers then use the standard color.
+    private ColorDef findExtendColorDef(int mode)
+    {
+        int colorId = 0;
         switch (mode)
         {
-            case 0:
-                result = this.quaColor;
-                break;
-            case 1:
-                result = this.tipsQuaColor;
-                break;
             case 2:
-                if (this.externdColorId_0 != 0)
-                {
-                    ColorDef colorDef = SetService.FindElseCreateColorDef(this.externdColorId_0, this.externdColorId_0);
-                    if (colorDef != null)
-                    {
-                        result = colorDef.Color;
-                    }
-                }
+                colorId = this.externdColorId_0;
                 break;
             case 3:
-                if (this.externdColorId_1 != 0)
-                {
-                    ColorDef colorDef = SetService.FindElseCreateColorDef(this.externdColorId_1, this.externdColorId_1);
-                    if (colorDef != null)
-                    {
-                        result = colorDef.Color;
-                    }
-                }
+                colorId = this.externdColorId_1;
                 break;
             case 4:
-                if (this.externdColorId_2 != 0)
-                {
-                    ColorDef colorDef = SetService.FindElseCreateColorDef(this.externdColorId_2, this.externdColorId_2);
-                    if (colorDef != null)
-                    {
-                        result = colorDef.Color;
-                    }
-                }
+                colorId = this.externdColorId_2;
                 break;
         }
-        return result;
+        return colorId != 0 ? SetService.FindElseCreateColorDef(colorId, colorId) : null;
     }
 
     protected override void DoCfgLoaded()
